In the TRA06 table description, each indexed column name is typed once where the column is declared and again in every index that uses it. Nothing ties the two together, so a rename or typo on one side still compiles and leaves an index pointing at a column the table does not declare. Code elsewhere that needs one of these names has to retype it too.

Please give every indexed column name a single spelling that columns, indexes and outside code can share, with misspelt references caught at build time. The resulting columns and indexes must stay exactly as they are.

The constructor describes the table by adding ModelColumn and ModelIndex objects, and the only link between the two is text. ID_RESERVA is written once as a column name and again in the lists of IX_1 and IX_3, and FECHA has the same three spellings. The header comment admits the consequence: a rename means fixing the index lists by hand, because nothing checks that the two sides agree. That is the weakness I want to close, and the same step can give other code a proper way to name these columns.

Two examples show how it goes wrong. If someone changes the column TELEFONO_1 to TELEFONO and forgets IX_4, the class compiles, the constructor runs, and IX_4 still lists TELEFONO_1, which no column carries any more. If someone types "FECHAS" in the IX_3 list, that compiles as well, and the index asks for a column that does not exist. Whatever reads this model probably compares it with a real database or builds statements from it, so the mistake would surface far from the line that caused it.

I will declare one public string constant for each of the seven indexed columns: COD_CLIENT, FECHA, HORA, ID_RESERVA, ID_TRA06, RAZON_SOC and TELEFONO_1. Both the ModelColumn call and the index lists then use the constant. In the first example, changing the value of TELEFONO_1 reaches the column and IX_4 together. In the second, writing FECHAS as an identifier fails to compile. Today's values come out the same: IX_3 still receives "ID_RESERVA" followed by "FECHA", and the column is still created with the name "FECHA", type 61, length 8 and not nullable.

The alternative the code suggests is a check at run time, walking the index lists after they are filled and throwing when a name is missing from Columns. I prefer not to do that here. It would depend on how ModelColumn exposes its name, which I would have to check first, and it would add a new exception to a constructor that currently only fills collections. It would also report the error only once somebody creates the table. Constants report a misspelt reference at build time and add no work to construction.

I keep this to the indexed columns. The other columns are spelled once in this constructor, so a constant would remove no repetition there. The constants are public because a name another class needs, for instance to filter on ID_RESERVA, is worth having from the table description itself. The cost is that a public constant's value is compiled into any assembly that uses it, so a later change of value requires those assemblies to be rebuilt. For column names that change rarely I accept that. Naming each constant exactly like its column keeps the index lists readable.

The protection has limits, and the comments should say so. A constant does not prove that a column is declared: if someone deletes the ModelColumn entry for RAZON_SOC but leaves the constant, IX_2 still compiles. Deleting the constant along with the column is what makes the compiler point at the index. Nor does anything stop a future index from using a raw string again. The header comment therefore has to change, since its claim about editing index lists by hand on a rename becomes false, while its warning about removal stays partly true.

A test should construct TRA06 and pin the column names and the index lists in their present order, above all FECHA, HORA, ID_RESERVA for IX_1 and ID_RESERVA, FECHA for IX_3, because swapping two constants would compile without complaint. It should also assert that every name in an index list belongs to a declared column, which covers the removal case the compiler misses. The flags, including ExcludedIndex on IX_1 and IsPrimaryKey on PK_TRA06, stay untouched, as do the lengths and type ids, so a caller that only reads the collections gets what it gets now.

@@ -1,28 +1,40 @@
 /*
  * Describes the TRA06 table to the model: the constructor passes the table name to the ModelTable
  * base and then fills the inherited Columns and Indexes collections. Every type id, length and
- * nullability flag is a literal, and nothing is computed. The index descriptors point at columns
- * only through their name strings. Because of that, renaming or removing a column means editing
- * the matching index lists by hand, since nothing here checks that the two lists agree.
+ * nullability flag is a literal, and nothing is computed. The names of indexed columns are
+ * constants shared by the column and index descriptors, so a rename is made in one place and a
+ * misspelt constant does not compile. Nothing checks that a constant has an entry in Columns:
+ * when removing an indexed column, remove its constant too, and the compiler will point at the
+ * index lists that still use it.
  */
 namespace FentaTro.Doctor.Model.Model_1701000.Tables
 {
     public class TRA06 : ModelTable
     {
+        // Names of the columns that take part in at least one index. Other code can use them to
+        // refer to these columns without repeating the text.
+        public const string COD_CLIENT = "COD_CLIENT";
+        public const string FECHA = "FECHA";
+        public const string HORA = "HORA";
+        public const string ID_RESERVA = "ID_RESERVA";
+        public const string ID_TRA06 = "ID_TRA06";
+        public const string RAZON_SOC = "RAZON_SOC";
+        public const string TELEFONO_1 = "TELEFONO_1";
+
         public TRA06() : base("TRA06")
         {
             this.Columns.Add(new ModelColumn("CANT_MAYOR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("CANT_MENOR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("CLIENTE_APELLIDO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             this.Columns.Add(new ModelColumn("CLIENTE_NOMBRE") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            this.Columns.Add(new ModelColumn("COD_CLIENT") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            this.Columns.Add(new ModelColumn(COD_CLIENT) { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             this.Columns.Add(new ModelColumn("COD_SECTOR") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("CODIGO_MARCA") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("EMAIL") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             // Only six columns in this table are declared non-nullable: FECHA, FECHA_HORA_ALTA,
             // HORA, ID_RESERVA, ID_TRA06 and TIPO_RESERVA. Every row has to carry a value for each
             // of them.
-            this.Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn(FECHA) { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("FECHA_COMERCIAL") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             this.Columns.Add(new ModelColumn("FECHA_HORA_ALTA") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("FECHA_HORA_CANCELACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
@@ -30,34 +42,34 @@
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // HORA is declared as a type 167 column of length 6 rather than a type 61 column like
             // the FECHA columns, and it takes part in the IX_1 key.
-            this.Columns.Add(new ModelColumn("HORA") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_RESERVA") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn(HORA) { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
+            this.Columns.Add(new ModelColumn(ID_RESERVA) { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_TRA_RESERVAS_ESTADO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_TRA_RESERVAS_ORIGEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_TRA_RESERVAS_TRAMOS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_TRA06") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(ID_TRA06) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("NRO_RESERVA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("OBSERVACIO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             this.Columns.Add(new ModelColumn("ORDEN") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            this.Columns.Add(new ModelColumn("RAZON_SOC") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TELEFONO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            this.Columns.Add(new ModelColumn(RAZON_SOC) { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            this.Columns.Add(new ModelColumn(TELEFONO_1) { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             this.Columns.Add(new ModelColumn("TIPO_RESERVA") { SystemTypeId = 167, MaxLength = 1, IsNullable = false });
             
             // IX_0 is non-unique on the nullable COD_CLIENT column, so many rows may share one
             // client code or have none.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_CLIENT" } });
+            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { COD_CLIENT } });
             // This is the only index in these tables with ExcludedIndex set. Its three columns are
             // all non-nullable. IX_3 already makes the pair ID_RESERVA and FECHA unique, so any
             // rows that satisfy IX_3 also satisfy this key, which only adds HORA.
-            this.Indexes.Add(new ModelIndex("IX_1") { ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "FECHA", "HORA", "ID_RESERVA" } });
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "RAZON_SOC" } });
+            this.Indexes.Add(new ModelIndex("IX_1") { ExcludedIndex = true, IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { FECHA, HORA, ID_RESERVA } });
+            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { RAZON_SOC } });
             // Example: two rows with ID_RESERVA 5 and the same FECHA collide here even if their
             // HORA values differ, while ID_RESERVA 5 on two different dates is accepted.
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_RESERVA", "FECHA" } });
-            this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "TELEFONO_1" } });
+            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { ID_RESERVA, FECHA } });
+            this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { TELEFONO_1 } });
             // The primary key is the only index in this table with IndexType 1; all the others use
             // 2.
-            this.Indexes.Add(new ModelIndex("PK_TRA06") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_TRA06" } });
+            this.Indexes.Add(new ModelIndex("PK_TRA06") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { ID_TRA06 } });
         }
     }
 }
